The official PDF visualisation test always uses the Debug build of the PDF generator stub, even when the tests run in Release. It then fails, or exercises a stale stub. It should prefer the stub matching the tests' own build configuration, with Debug still working otherwise.

TheOfficialVisualizationHoldsTheInvoiceAndKsefNumbers sets KsefVisualizationGeneratorPath to a literal path with bin/Debug in it. The configuration the tests themselves are compiled in plays no part. After a clean Release build the Debug executable is probably absent, so the test fails on its environment rather than on the PDF. If an old Debug build is still lying around, the test runs that one and says nothing about the stub just built.

I want the stub's configuration to follow the test assembly's. The SDK normally writes AssemblyConfigurationAttribute into each assembly, so reading it from the assembly of Offline24Tests gives the name directly. Taking it from the folder names in AppContext.BaseDirectory is the other obvious route, but it depends on the depth of the output path and goes wrong once a runtime identifier adds a level. A DEBUG conditional only tells two configurations apart. The path logic goes into a small helper on top of FindRepositoryFile, which keeps its present behaviour of joining the path without checking that the result exists.

The fallback matters. Someone may run Release tests with only the Debug stub built, and that has to keep working, so the matching path is used only when the file is there. A missing attribute is treated as Debug. When neither file exists the helper returns the Debug path just as now, and does not throw: on Windows the executable carries an extension that this path lacks, so a strict existence check could reject a setup that works today.

For a Release run with both stubs built, the present line gives stubs/KsefPdfGenerator/bin/Debug/net10.0/KsefPdfGenerator under the repository root, and the new one gives the same path with Release in place of Debug. For a Debug run both give the Debug path. The existing assertions on the PDF text already pin what matters, and they now do so against the matching stub whenever it is found.

@@ -8,6 +8,7 @@
  * block. The helpers locate files from the repository root and decode the URL-safe Base64
  * signature at the end of a QR link.
  */
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -160,9 +161,9 @@
         Directory.CreateDirectory(Root);
         new Fakturki.Services.KsefXmlGenerator().ZapiszXmlDoPliku(NewInvoice(), xmlPath);
         var settings = AppSettings.Load();
-        // The generator is an executable built under the repository's stubs folder;
-        // FindRepositoryFile resolves its path from the repository root.
-        settings.KsefVisualizationGeneratorPath = FindRepositoryFile("stubs/KsefPdfGenerator/bin/Debug/net10.0/KsefPdfGenerator");
+        // The generator is an executable built under the repository's stubs folder; FindStub
+        // prefers the one built in the same configuration as these tests.
+        settings.KsefVisualizationGeneratorPath = FindStub("KsefPdfGenerator");
         settings.Save();
 
         string pdfPath = Path.Combine(Root, "Previews", "wizualizacja.pdf");
@@ -180,6 +181,18 @@
         settings.KsefVisualizationGeneratorPath = Path.Combine(Root, "brak-generatora");
         settings.Save();
         await Assert.ThrowsAsync<InvalidOperationException>(() => KsefOfficialPdfService.GenerateAsync("<Faktura/>", new KsefOfficialPdfData("", ""), pdfPath + "2"));
+    }
+
+    /// <summary>
+    /// Gives the path of a stub's executable, built in the configuration of this test assembly
+    /// when that file exists and in Debug otherwise. The Debug path is not checked.
+    /// </summary>
+    private static string FindStub(string name)
+    {
+        string configuration = typeof(Offline24Tests).Assembly
+            .GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration ?? "Debug";
+        string matching = FindRepositoryFile($"stubs/{name}/bin/{configuration}/net10.0/{name}");
+        return File.Exists(matching) ? matching : FindRepositoryFile($"stubs/{name}/bin/Debug/net10.0/{name}");
     }
 
     /// <summary>
